Rebuilding trace listeners only understands %TEMP%. A listener configured with a path such as "%COMMONAPPDATA%\app\trace.log" keeps writing under a literal "%COMMONAPPDATA%" folder next to the working directory, even though the class already knows how to expand that placeholder for plain file names. Callers expanding a file name also have to know in advance which placeholder it uses and pick the matching method.

The supported placeholders should be defined in one place. Listener rebuilding should handle every one of them, and there should be a single public call, ReplaceKnownFolders, that expands whichever supported placeholder a file name contains.

The class has two separate pieces that each deal with folder placeholders. ReplaceTemp and ReplaceCommonAppData each call ReplacePercent with a hard-coded token and a callback that supplies the real folder. OptimizeTextWriterTraceListener doesn't use that machinery. It searches the listener's stream name for "%TEMP%" with its own IndexOf, uses the magic offset 6, and joins Path.GetTempPath() to the rest of the name by string concatenation. So only %TEMP% is ever fixed for listeners. A listener whose configured path used %COMMONAPPDATA% is never rebuilt and keeps its literal path.

To see why the literal token ends up in the stream name: a TextWriterTraceListener created from a relative name like "%COMMONAPPDATA%\trace.log" opens a file whose full name becomes something like "C:\App\%COMMONAPPDATA%\trace.log". The token therefore always sits after a drive or directory prefix. That is why the listener code insists on a position greater than 0 and throws away everything before the token, and the new code keeps both rules.

I want one table of known placeholders, each paired with the callback that returns its folder, and both the listener rebuild and a new general expansion call should walk it. I'll use an array of KeyValuePair<string, Func<string>>. System.Collections.Generic is already imported, and this avoids depending on tuple types whose availability on the target framework I haven't checked. The common application data lookup moves into a small private method, GetCommonAppDataPath. The table and ReplaceCommonAppData then share the same callback instead of the lambda existing only inline. ReplaceTemp already passes Path.GetTempPath as a method group, so the table can do the same.

One alternative the code suggests is to call ReplacePercent from the listener code. It doesn't fit. ReplacePercent accepts a token at index 0 and returns names of 8 characters or fewer unchanged, while the listener path must only react to a token after the start. Folding those differences into ReplacePercent through extra parameters would change a public method that other callers probably rely on. Instead I'll write a private helper, ExpandListenerFileName. It returns the rebuilt path, or null when no known token appears past position 0. It borrows ReplacePercent's separator handling: Path.Combine returns a rooted second argument as is, so a backslash right after the token is skipped before combining.

That separator handling gives a small, harmless difference from today. For a stream name "C:\App\%TEMP%\trace.log", the present code finds the token at 7 and appends "\trace.log" to Path.GetTempPath(). The temp path already ends in a separator, so the result has a doubled backslash before "trace.log". The new helper skips the backslash and combines, so it yields the temp folder with a single separator and then "trace.log". Both name the same file. For "C:\App\%COMMONAPPDATA%\trace.log", the present code finds no %TEMP%, leaves the listener alone and keeps the literal path. The new code finds the token at 7 and builds the listener on the common application data folder joined with "trace.log".

Order in the table matters when a name contains more than one token. I put %TEMP% first and the helper returns on the first match. Any name the current code rewrites therefore still picks the temp folder exactly as before, and %COMMONAPPDATA% is only consulted when %TEMP% is absent or sits at position 0. When the token ends the name, the tail start equals the length, Substring returns an empty string, and Path.Combine returns the folder itself. That matches today's concatenation with an empty tail. The comparison still upper-cases the name once, and the table's keys are upper case, as ReplacePercent already requires of its token.

The rest of the listener loop stays as it is. The replacement listener still takes the old name and filter, the second loop still swaps by name and closes the old listener, and the surrounding catch still swallows failures. Only the test that decides whether a listener is rebuilt, and where its new path points, goes through the helper. The two comments there move next to the code they describe, with the "offset 6" remark dropped because that offset no longer exists.

The public addition is ReplaceKnownFolders. It walks the same table and hands the first token it finds in the upper-cased name to ReplacePercent with that token's callback, otherwise it returns the name unchanged. It deliberately keeps ReplacePercent's documented behaviour, including the dropped prefix and the 8-character limit, so it gives exactly what ReplaceTemp or ReplaceCommonAppData would give for the same input. For "%COMMONAPPDATA%\app\x.log", %TEMP% is not found, %COMMONAPPDATA% is found at 0, and the result is the common application data folder combined with "app\x.log". ReplaceTemp, ReplaceCommonAppData and ReplacePercent keep their signatures and results, so existing callers are unaffected.

The header comment currently says the listener rebuild is about a literal %TEMP% only, so it has to describe the shared placeholder table and the wider rebuild. Tests should cover several cases. ReplaceKnownFolders should be checked for each token, for a name with no token, and for a short name under 9 characters. The listener helper should be checked for a token at position 0 (no rebuild), a token after a prefix with and without a following backslash, a token at the very end, and a name holding both tokens, where %TEMP% must win. An integration test can register a file listener under a literal %COMMONAPPDATA% folder and confirm that after optimization it is replaced by a listener with the same name and filter.

@@ -1,6 +1,8 @@
 /*
- * Expands folder placeholders such as %TEMP% in file paths and rebuilds file-backed trace
- * listeners whose file path still contains a literal %TEMP%. ReplacePercent does the general token
+ * Expands folder placeholders such as %TEMP% and %COMMONAPPDATA% in file paths and rebuilds
+ * file-backed trace listeners whose file path still contains one of them literally. The supported
+ * placeholders and the callbacks that supply their real folders are kept in one table, which both
+ * ReplaceKnownFolders and the listener rebuild walk. ReplacePercent does the general token
  * replacement with a callback that supplies the real folder. OptimizeTextWriterTraceListener
  * collects the replacement listeners first and swaps them into Trace.Listeners only after the
  * enumeration has finished.
@@ -14,6 +16,14 @@
 {
     public static class FileOptimizer
     { 
+        // Tokens are upper case, as ReplacePercent requires. %TEMP% comes first so that a name
+        // holding both tokens still resolves to the temp folder.
+        private static readonly KeyValuePair<string, Func<string>>[] KnownFolders =
+        {
+            new KeyValuePair<string, Func<string>>("%TEMP%", Path.GetTempPath),
+            new KeyValuePair<string, Func<string>>("%COMMONAPPDATA%", GetCommonAppDataPath),
+        };
+
         public static string ReplaceTemp(string fileName)
         {
             return ReplacePercent(fileName, "%TEMP%", Path.GetTempPath);
@@ -21,9 +31,28 @@
 
         public static string ReplaceCommonAppData(string fileName)
         {
-            return ReplacePercent(fileName, "%COMMONAPPDATA%",
-                () => System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.CommonApplicationData));
+            return ReplacePercent(fileName, "%COMMONAPPDATA%", GetCommonAppDataPath);
+        }
+
+        /// <summary>
+        /// Expands the first known placeholder found in the name, in table order, with the same
+        /// rules as ReplacePercent. A name without a known placeholder is returned unchanged.
+        /// </summary>
+        public static string ReplaceKnownFolders(string fileName)
+        {
+            string upper = fileName.ToUpper();
+            foreach (var folder in KnownFolders)
+            {
+                if (upper.IndexOf(folder.Key) >= 0)
+                    return ReplacePercent(fileName, folder.Key, folder.Value);
+            }
+            return fileName;
+        }
+
+        private static string GetCommonAppDataPath()
+        {
+            return System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
@@ -47,6 +76,27 @@
             return newFileName;
         }
 
+        // Only a token after the start is handled, since a listener's stream name is a full path.
+        // Returns null when the name holds no known placeholder past position 0.
+        private static string ExpandListenerFileName(string fileName)
+        {
+            string upper = fileName.ToUpper();
+            foreach (var folder in KnownFolders)
+            {
+                int begin = upper.IndexOf(folder.Key);
+                if (begin > 0)
+                {
+                    int tailStart = begin + folder.Key.Length;
+                    // Path.Combine returns a rooted second argument as is, so the separator
+                    // after the token is skipped.
+                    if (tailStart < fileName.Length && fileName[tailStart] == '\\')
+                        tailStart++;
+                    return Path.Combine(folder.Value(), fileName.Substring(tailStart));
+                }
+            }
+            return null;
+        }
+
         public static void OptimizeTextWriterTraceListener()
         {
             try
@@ -61,12 +111,10 @@
                         // A listener not writing to a file (e.g. the console) keeps an empty name and is left as it is.
                         if (traceListener.Writer != null)
                             fileName = ((traceListener.Writer as StreamWriter)?.BaseStream as FileStream)?.Name ?? string.Empty;
-                        // Only a token after the start is handled, since a listener's stream name
-                        // is a full path; the offset 6 is the length of "%TEMP%".
-                        int tempbegin = fileName.ToUpper().IndexOf("%TEMP%");
-                        if (tempbegin > 0)
+                        // Any known placeholder after the start of the full path triggers a rebuild.
+                        var subfileName = ExpandListenerFileName(fileName);
+                        if (subfileName != null)
                         {
-                            var subfileName = Path.GetTempPath() + fileName.Substring(tempbegin + 6);
                             // The new listener gets the old listener's name, which is the key the
                             // second loop uses to find and remove the old one.
                             var newListener = new TextWriterTraceListener(subfileName, traceListener.Name);
